Asking QueryCouponTypes for every coupon type with loadAll still fails unless the client also sends rows and page, although neither is used in that case. A loadAll request should succeed without them and ignore whatever they hold. Paged requests must keep requiring both.

QueryCouponTypes rejects any body without rows or page before it looks at loadAll. Further down, loadAll clears both paging values so the service is asked for every row. A dropdown that wants the full list therefore has to invent two numbers that are thrown away. Relaxing the checks alone is not enough: the first two lines of the try block call ToObject on data["rows"] and data["page"], which would fail on a missing token.

I want the checks to know about loadAll while staying where they are, outside the try block. A plain bool conversion there could throw on a malformed value and escape the catch, so I use bool.TryParse on the token's text, which never throws. Convert.ToString turns an absent token into an empty string, which parses as false, so paging stays required. Moving both checks into the try block would also work, but it shifts more code and could change which message a doubly wrong body receives.

With { "loadAll": true }, the present lines return success false and ArgNull formatted with "rows"; the new ones pass both checks and reach the service with null paging. With { "loadAll": false, "page": 1 }, both give the "rows" message. The text "true" counts as well as the JSON literal. A numeric 1 does not parse, so such a body still needs rows and page, as it does now.

Inside the try block, rows and page become plain declarations, because the later if and else assign both on every path. This also drops the duplicate read, and a loadAll request carrying a non-numeric rows value no longer fails on it. The two comments describing the old rule and the second read need to follow. Tests should pin down loadAll true without paging, loadAll true with an unusable rows value, loadAll false or absent with each paging field missing, and an unreadable loadAll still giving a failed response.

@@ -399,8 +399,8 @@
         [HttpPost]
         public GridResponseDTO<CouponTypeDTO> QueryCouponTypes([FromBody]JObject data)
         {
-            // The argument checks sit outside the try block. They only read properties and return
-            // early, so rows and page are required even when loadAll is true.
+            // The argument checks sit outside the try block, so they must not throw. rows and page
+            // are required unless loadAll reads as true.
             GridResponseDTO<CouponTypeDTO> result = new GridResponseDTO<CouponTypeDTO>();
 
             // 检查参数
@@ -411,14 +411,18 @@
                 return result;
             }
 
-            if (data["rows"] == null)
+            // A missing or unreadable loadAll gives false here, which keeps paging required.
+            bool pagingOptional;
+            bool.TryParse(Convert.ToString(data["loadAll"]), out pagingOptional);
+
+            if (!pagingOptional && data["rows"] == null)
             {
                 result.success = false;
                 result.message = string.Format(Message.ArgNull, "rows");
                 return result;
             }
 
-            if (data["page"] == null)
+            if (!pagingOptional && data["page"] == null)
             {
                 result.success = false;
                 result.message = string.Format(Message.ArgNull, "page");
@@ -427,8 +431,8 @@
 
             try
             {
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
+                int? rows;
+                int? page;
                 bool _loadAll = false;
                 if (data["loadAll"] != null)
                 {
@@ -441,8 +445,8 @@
                 {
                     _status = data["status_flag"].ToObject<bool>();
                 }
-                // loadAll clears both paging values so the service is asked for every row;
-                // otherwise the rows and page values read above are read again unchanged.
+                // loadAll ignores any paging values sent, so the service is asked for every row;
+                // otherwise rows and page were checked above and are read from the body here.
                 if (_loadAll)
                 {
                     rows = null;
